The battle countdown drifts from real time. Each tick waits a scaled second after a frame, so slow frames lengthen it and any change to the game's time scale speeds it up or slows it down. Time spent with the app suspended is also not counted. In a PvP battle that lets one player's timer fall behind the other's. Starting the countdown again while it runs also leaves the old run going, so the timer drops two steps per second. The countdown should follow wall-clock time and survive restarts. The values shown and the timeout moment for a given start value stay as they are today.

Today the `CountDown` coroutine is a simple loop. It decrements `count` by one, tests whether the result is still above zero, writes it to both labels, applies the warning colour and the "timerscale" state when the value is three or less, and then yields `new WaitForSeconds(1)`. When the test fails it calls `ExecuteTimeout`, which fires the zero callback and then `StopCountDown`.

The timing rests entirely on `WaitForSeconds`, and that causes three separate problems. First, `WaitForSeconds` runs on scaled game time, so anything that changes `Time.timeScale` changes how long a "second" of the battle timer lasts. Second, each wait only ends on a frame boundary, and the next wait starts from there, so the overshoot of every tick adds up over a long countdown. Third, coroutines do not advance while the application is suspended. The local timer therefore simply stops, while the opponent's clock keeps going. In a PvP battle started with `StartCountDown(pvpBattleTimer)`, that means the two sides can time out at different moments.

There is also a restart problem. `StartCountDown` sets `count` and calls `StartCoroutine("CountDown")` without stopping anything first. If it is called while a countdown is already running, two coroutines decrement the same field. The display then falls by two per second and the timeout arrives at roughly half the intended time.

The fix I want is to stop treating each step as "wait one second" and instead derive the displayed value from elapsed real time. `StartCountDown` remembers the start value and the value of `Time.realtimeSinceStartup` at that moment. A small `RemainingValue` helper returns the start value minus one, minus `Mathf.Floor` of the real seconds elapsed since then. The coroutine then yields `null` every frame. It recomputes that value, refreshes the labels only when the value changes, and calls `ExecuteTimeout` once the value is no longer above zero. `realtimeSinceStartup` ignores the time scale. Because the value is always measured against the fixed start time, frame overshoot never accumulates. Time spent in the background is probably counted too, since it is real time. So after the app resumes, the very next frame shows the correct value, or times out straight away if the deadline has already passed.

I considered keeping `WaitForSeconds` and only switching to `WaitForSecondsRealtime`. That handles the time scale, but it still accumulates per-tick overshoot and still cannot catch up after a suspension, because it counts one step per wake-up. Computing the value from the start time is the only approach that fixes all three problems at once. Polling every frame costs three subtractions, a `Floor` and two comparisons, and the labels are written only when the shown value changes, so the cost is negligible.

Keeping the visible behaviour identical matters, and the existing comment spells it out. I preserve the "minus one" offset so the numbers come out the same. Take `StartCountDown(5)`. Today the first pass shows 4, then 3, 2 and 1 follow a second apart, and the timeout comes about four seconds in. Under the new lines, elapsed 0 gives 5 − 1 − 0 = 4, elapsed 3.99 gives 1, and elapsed 4.0 gives 0, which ends the loop and times out. A start value of 1 gives 0 on the first check, so it still times out at once, as the comment promises.

I deliberately use `Floor` on the elapsed time rather than `Ceil` on the remaining time, so that non-integer start values also render as before. For `StartCountDown(5.5)` the present code shows 4.5, 3.5, 2.5, 1.5 and 0.5 and times out after five seconds. With the new formula, 5.5 − 1 − Floor(elapsed) yields exactly the same sequence and stops when elapsed reaches 5.

The label, colour and animator work moves into a `ShowValue` helper that the coroutine calls only when the computed value differs from the last one shown. The "last shown" value starts as `float.NaN`, which compares unequal to anything, so the first value is always written. The animator therefore still cross-fades once per displayed second in the warning range, just as it does now with once per tick. After a long suspension the display may jump from, say, 7 straight to 2. That is intended: it shows the true remaining value instead of replaying the missed seconds.

For restarts, `StartCountDown` now stops any running `CountDown` coroutine by name before starting a new one. I do not call `StopCountDown` there, because that clears `zeroCallback`. A caller that sets the zero trigger before restarting would silently lose it. Stopping only the coroutine keeps the callback and the labels, and the fresh coroutine overwrites the labels on its first frame anyway. `StopCountDown` itself needs no change: stopping by name still cancels the polling coroutine, it still resets `count`, clears the labels and drops the callback, and `ExecuteTimeout` still calls it after the callback fires. The `count` field keeps holding the currently shown value, so its meaning does not change.

The header comment says the class counts down whole seconds. I refine it to say real seconds, and I rewrite the coroutine's comment so it explains the new derivation while keeping the stated examples, which remain true. Callers need nothing new. `StartCountDown`, `StopCountDown`, `SetZeroTrigger` and `ShowWaitMessage` keep their signatures and meaning.

A test should pin several things down. The sequence 4, 3, 2, 1 and a timeout at four seconds for a start of 5 must hold. A start of 1 or less must time out on the first frame. The zero callback must fire exactly once. Setting `Time.timeScale` to 0.5 must not change the four-second total. A second `StartCountDown` during a run must restart from the new value at one step per second rather than two. Jumping the clock past the deadline must produce a single timeout on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Counts down whole seconds on two labels. In the last three seconds it colours the static label
- * with warningColor and plays the "timerscale" state, and at zero it calls the zero callback and
+ * Counts down whole seconds of real time on two labels. In the last three seconds it colours the
+ * static label with warningColor and plays the "timerscale" state, and at zero it calls the zero
+ * callback and
  * clears itself. The coroutine is started and stopped by its name string, which is what lets
  * StopCoroutine cancel it.
  */
@@ -21,11 +22,23 @@
 
         private float count = 0;
 
+        // The value the countdown started from and the real time at which it started. The shown
+        // value is always derived from these, so it cannot drift.
+        private float startCount = 0;
+        private float startTime = 0;
+
         private Action zeroCallback;
 
         public void StartCountDown(float count)
         {
+            // Restarting must not leave the previous coroutine running next to the new one, or
+            // both would step the same countdown. The zero callback is kept.
+            StopCoroutine("CountDown");
+
             this.count = count;
+
+            startCount = count;
+            startTime = Time.realtimeSinceStartup;
 
             StartCoroutine("CountDown");
         }
@@ -46,29 +59,43 @@
 
         public IEnumerator CountDown()
         {
-            // The value is decremented before the test, so StartCountDown(5) shows 4, 3, 2 and 1
-            // for one second each and then times out. A start value of 1 or less times out at
-            // once.
-            while ((count -= 1) > 0)
+            // The shown value is the start value minus one, minus the whole seconds of real time
+            // elapsed since the start, so StartCountDown(5) shows 4, 3, 2 and 1 for one second
+            // each and then times out. A start value of 1 or less times out at once. Measuring
+            // against the start time keeps slow frames, Time.timeScale and time spent with the
+            // application suspended from stretching the countdown.
+            float shown = float.NaN;
+
+            while ((count = RemainingValue()) > 0)
             {
-                staticLabel.text = count.ToString();
-                animatedLabel.text = count.ToString();
+                if (count != shown)
+                {
+                    shown = count;
 
-                if (count <= 3)
-                {
-                    staticLabel.color = warningColor;
-
-                    animator.CrossFade("timerscale", 0);
-                }
-                else
-                {
-                    staticLabel.color = Color.white;
+                    ShowValue(count);
                 }
 
-                yield return new WaitForSeconds(1);
+                yield return null;
             }
 
             ExecuteTimeout();
+        }
+
+        private void ShowValue(float value)
+        {
+            staticLabel.text = value.ToString();
+            animatedLabel.text = value.ToString();
+
+            if (value <= 3)
+            {
+                staticLabel.color = warningColor;
+
+                animator.CrossFade("timerscale", 0);
+            }
+            else
+            {
+                staticLabel.color = Color.white;
+            }
         }
 
         public void SetZeroTrigger(Action callback)
@@ -84,6 +111,13 @@
             animatedLabel.text = string.Empty;
         }
 
+        private float RemainingValue()
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            return startCount - 1 - Mathf.Floor(elapsed);
+        }
+
         private void ExecuteTimeout()
         {
             if (zeroCallback != null)
